When an origins listing does not follow the expected layout, the parser says almost nothing. A caller sees only that the listing is not valid, not which header is missing. Unknown lines, paths that belong to no section, headers out of order and drawings displaced by a later one all pass silently, even when the listing counts as valid. Callers should be able to find out which headers were missing, which lines went wrong, by line number and with a reason, and get all of it as one readable text. The validity result and the parsed paths must stay as they are.

The constructor has one way of saying that a listing is bad: bIsValid stays false unless all six header flags are set. That single bit does not say which header was absent. The information is at hand at the end of the constructor, where the six booleans are tested together, and it is thrown away there. Somebody facing a rejected listing has to compare it with the header strings by eye.

The second gap is worse, because it can hide behind a listing that counts as valid. The comment above the section branches says that each branch needs an exact pattern of flags, with its own header and all earlier ones set and all later ones unset. A path read under any other pattern matches no branch. The chain ends after the dis section with no final else, so such a path simply vanishes.

The header comparisons have the same hole. A line without a leading tab is compared whole with six strings, and if none matches, nothing happens. A trailing space is enough to cause that. The paths below such a line are then still judged by the flags of the headers before it, so they land in the previous section without any sign that something went wrong.

Take a listing whose line 1 equals sDwgFile, line 2 is a tab and C:\Jobs\A\plan.dwg, line 3 is the sSifFiles text with a trailing space, line 4 is a tab and C:\Jobs\A\a.sif, line 5 equals sCifFiles and line 6 is a tab and C:\Jobs\A\b.cif. Today line 3 is ignored, a.sif replaces plan.dwg in fodDwgFile, and b.cif is filed nowhere. The only outward hint is that bIsValid stays false.

With the new behaviour the parse makes the same choices but accounts for them. missingHeaders holds the sSifFiles string, along with any later header the listing also lacks. problems holds line 3 as UnknownLine, line 2 as DrawingReplaced, line 5 as HeaderOutOfSequence and line 6 as PathNotFiled, in that order. Line 2 comes after line 3 because the drawing is only displaced once line 4 is read, so the list follows the order of discovery and its documentation says so.

The second example matters more. Suppose all six headers are present but the cif header comes on line 2 with a path on line 3, and the sif header on line 4 with a path on line 5. Today bIsValid is true, the path on line 3 is lost, and the path on line 5 goes into cifFiles, because by then the first three flags are set. Under the new lines bIsValid is still true and the lists are the same, but problems names lines 2, 3 and 4. The prj header that follows is in sequence again and is not reported.

That case is why I report the header itself and not just the lost path. Line 5 is filed, only in the wrong section, so a check on unfiled paths alone would miss it. isInSequence asks whether exactly the headers up to the current one are found, which is the same pattern the branches demand. If it is false, paths directly under that header do not reach its section. A header repeated straight after itself passes, because nothing goes astray there.

The tempting alternative is to file each path under the last header seen and forget the flag patterns. That would cure the ordering case, but it changes which files land in which list, and callers act on those lists: the unzip code copies the sif, cif, sot and dis files and deletes existing project folders at their destinations. Changing what gets overwritten or deleted is a separate decision. A report lets a caller decide without altering any parsed path.

For the same reason I leave bIsValid alone. The unzip form goes ahead only when it is true, so tightening it would refuse listings that are accepted today. Its documentation promises only that all six headers were found, and that stays exactly right. A caller that wants to be stricter can look at problems in addition.

Not every unused line is a fault. Lines marked by bInvalid start with "No" after the tab, as the placeholders meaning that a section has no entry do, and reporting those placeholders would fill the list for perfectly ordinary listings, so the new final branch keeps the bInvalid test. Blank text is also left out, both for a header line made only of spaces and for a tab with nothing after it. What remains in the list is something a person would want to read.

The drawing needs its own kind because it is a single pair and not a list. A second path in that section silently overwrites fodDwgFile. I keep the index of the line the current drawing came from in iDwgLine, starting at -1 for the placeholder, and report the displaced line when another one arrives. Three drawing paths therefore give two reports, one for each lost drawing, and the last one still wins.

For the shape of the result I follow what the constructor already does with disFiles: a local list is assigned to the member when it has entries and the member is null otherwise. missingHeaders and problems behave the same way. With no listing at all both stay null and describeProblems returns an empty string, so an empty text does not prove a good listing. I state that in the comments, since it is the one trap in the interface.

Each entry keeps the line number counted from 1, the raw line and a kind, so code can branch on the reason without parsing prose. describe turns one entry into a sentence, and describeProblems joins the missing headers and the entries into a single text. The raw line is kept untouched in the entry because a stray trailing space may be the very cause. The sentence puts the line between quotes, so that such a space still shows.

Tests should pin down both examples above with their exact kinds and line numbers, and check that bIsValid and the path lists come out as they do now. A well-formed listing with placeholder lines should leave both new members null. I would also cover a path before the drawing header, a header repeated directly, and a null listing. Existing callers need no change, since everything new is extra and only the constructor can set the two lists.

@@ -51,6 +51,50 @@
         /// under it.
         /// </summary>
         public bool bIsValid = false;
+
+        /// <summary>
+        /// The header strings that were not found, in the order they are expected. Null when all
+        /// six were found, and also when there was no listing to read.
+        /// </summary>
+        public List<string> missingHeaders { get; private set; }
+
+        /// <summary>
+        /// The lines that could not be used as the listing meant them, in the order they were
+        /// noticed, or null when there are none. Blank lines and paths skipped for starting with
+        /// "No" are left out. bIsValid does not depend on this list.
+        /// </summary>
+        public List<OriginsProblem> problems { get; private set; }
+
+        /// <summary>
+        /// Joins missingHeaders and problems into one text with a line for each. The text is empty
+        /// when both are null, which includes the case of no listing at all.
+        /// </summary>
+        public string describeProblems()
+        {
+            List<string> lines = new List<string>();
+            if (missingHeaders != null)
+            {
+                foreach (string sHeader in missingHeaders) lines.Add(string.Format("Header not found: \"{0}\"", sHeader));
+            }
+            if (problems != null)
+            {
+                foreach (OriginsProblem problem in problems) lines.Add(problem.describe());
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// True when exactly the headers up to and including iHeader were found, the only pattern
+        /// under which paths are filed under that header.
+        /// </summary>
+        private static bool isInSequence(int iHeader, params bool[] bFound)
+        {
+            for (int i = 0; i < bFound.Length; i++)
+            {
+                if (bFound[i] != (i <= iHeader)) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// tempDI is the folder the archive was extracted into and linesRead is the listing. When
@@ -78,6 +122,9 @@
                 List<DirectoryOriginDestination> prjFolders = new List<DirectoryOriginDestination>();
                 List<FileOriginDestination> sotFiles = new List<FileOriginDestination>();
                 List<FileOriginDestination> disFiles = new List<FileOriginDestination>();
+                List<OriginsProblem> problems = new List<OriginsProblem>();
+                // Index of the line fodDwgFile came from, or -1 while it is the placeholder.
+                int iDwgLine = -1;
 
                 for (int i = 0; i < linesRead.Length; i++)
                 {
@@ -90,7 +137,7 @@
                         // A leading tab marks a path line, and everything after that single tab is
                         // taken as the path. Any other line is compared whole against the six
                         // header strings, ignoring case; a match sets that header's flag, and an
-                        // unmatched line is ignored.
+                        // unmatched line that is not blank is reported in problems.
                         if (string.Compare(sTab, "\t", true) == 0)
                         {
                             //Check for valid and single tabs or no tabs for Paths
@@ -106,8 +153,9 @@
                             // its own are set and all later ones are unset. With headers in the
                             // order drawing, sif, cif, prj, sot, dis, this files a path under the
                             // last header read. A path read before the drawing header matches no
-                            // branch and is dropped. Headers in another order send paths to a
-                            // section other than the last header, or to none.
+                            // branch and goes to problems instead. Headers in another order send
+                            // paths to a section other than the last header, or to none, and are
+                            // themselves reported in problems.
                             if (!bInvalid && (bDwgFile != false && bSifFiles != true && bCifFiles != true && bPrjFolders != true && bSotFiles != true && bDisFiles != true))
                             {
                                 FileInfo dwgOriginFI = new FileInfo(sPath);
@@ -116,6 +164,9 @@
                                 // "<temp>\plan.dwg", so two listed files with the same name map to
                                 // the same temporary file.
                                 FileInfo dwgDestinationFI = new FileInfo(string.Format("{0}\\{1}", tempDI.FullName, dwgOriginFI.Name));
+                                // Only the last drawing is kept, so a displaced one is reported.
+                                if (iDwgLine >= 0) problems.Add(new OriginsProblem(iDwgLine + 1, linesRead[iDwgLine], OriginsProblemKind.DrawingReplaced));
+                                iDwgLine = i;
                                 // The temporary file is passed as fileOrigin and the listed path
                                 // as fileDestination, so a later copy runs from the extracted file
                                 // back to the listed location.
@@ -158,13 +209,32 @@
                                 FileInfo dwgDestinationFI = new FileInfo(string.Format("{0}\\{1}", tempDI.FullName, dwgOriginFI.Name));
                                 disFiles.Add(new FileOriginDestination(dwgDestinationFI, dwgOriginFI));
                             }
+                            else if (!bInvalid && sPath.Trim().Length > 0)
+                            {
+                                //No section takes a path under the headers found so far
+                                problems.Add(new OriginsProblem(i + 1, sLine, OriginsProblemKind.PathNotFiled));
+                            }
                         }
-                        else if (string.Compare(sLine, sDwgFile, true) == 0) { bDwgFile = true; }
-                        else if (string.Compare(sLine, sSifFiles, true) == 0) { bSifFiles = true; }
-                        else if (string.Compare(sLine, sCifFiles, true) == 0) { bCifFiles = true; }
-                        else if (string.Compare(sLine, sPrjFolders, true) == 0) { bPrjFolders = true; }
-                        else if (string.Compare(sLine, sSotFiles, true) == 0) { bSotFiles = true; }
-                        else if (string.Compare(sLine, sDisFiles, true) == 0) { bDisFiles = true; }
+                        else
+                        {
+                            // Position of the matched header in the expected order, or -1.
+                            int iHeader = -1;
+                            if (string.Compare(sLine, sDwgFile, true) == 0) { bDwgFile = true; iHeader = 0; }
+                            else if (string.Compare(sLine, sSifFiles, true) == 0) { bSifFiles = true; iHeader = 1; }
+                            else if (string.Compare(sLine, sCifFiles, true) == 0) { bCifFiles = true; iHeader = 2; }
+                            else if (string.Compare(sLine, sPrjFolders, true) == 0) { bPrjFolders = true; iHeader = 3; }
+                            else if (string.Compare(sLine, sSotFiles, true) == 0) { bSotFiles = true; iHeader = 4; }
+                            else if (string.Compare(sLine, sDisFiles, true) == 0) { bDisFiles = true; iHeader = 5; }
+
+                            if (iHeader < 0)
+                            {
+                                if (sLine.Trim().Length > 0) problems.Add(new OriginsProblem(i + 1, sLine, OriginsProblemKind.UnknownLine));
+                            }
+                            else if (!isInSequence(iHeader, bDwgFile, bSifFiles, bCifFiles, bPrjFolders, bSotFiles, bDisFiles))
+                            {
+                                problems.Add(new OriginsProblem(i + 1, sLine, OriginsProblemKind.HeaderOutOfSequence));
+                            }
+                        }
                     }
                 }
 
@@ -192,7 +262,61 @@
 
                 //Determine if valid
                 if (bDwgFile && bSifFiles && bCifFiles && bPrjFolders && bSotFiles && bDisFiles) bIsValid = true;
+
+                //Report what was missing or could not be used
+                List<string> missingHeaders = new List<string>();
+                if (!bDwgFile) missingHeaders.Add(sDwgFile);
+                if (!bSifFiles) missingHeaders.Add(sSifFiles);
+                if (!bCifFiles) missingHeaders.Add(sCifFiles);
+                if (!bPrjFolders) missingHeaders.Add(sPrjFolders);
+                if (!bSotFiles) missingHeaders.Add(sSotFiles);
+                if (!bDisFiles) missingHeaders.Add(sDisFiles);
+
+                if (missingHeaders.Count > 0) this.missingHeaders = missingHeaders;
+                else this.missingHeaders = null;
+
+                if (problems.Count > 0) this.problems = problems;
+                else this.problems = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The reasons a line of an origins listing is reported. HeaderOutOfSequence means an earlier
+    /// header is missing or a later one was already read, so paths below it miss its section.
+    /// </summary>
+    public enum OriginsProblemKind
+    {
+        UnknownLine,
+        HeaderOutOfSequence,
+        PathNotFiled,
+        DrawingReplaced
+    }
+
+    /// <summary>
+    /// One reported line of an origins listing. lineNumber counts from 1 and line is the text as it
+    /// was read, with any leading tab and outer spaces.
+    /// </summary>
+    public class OriginsProblem
+    {
+        public int lineNumber = 0;
+        public string line = null;
+        public OriginsProblemKind kind;
+
+        public OriginsProblem(int _lineNumber, string _line, OriginsProblemKind _kind)
+        {
+            lineNumber = _lineNumber;
+            line = _line;
+            kind = _kind;
+        }
+
+        public string describe()
+        {
+            string sReason = "not a path or a known header";
+            if (kind == OriginsProblemKind.HeaderOutOfSequence) sReason = "header out of order";
+            else if (kind == OriginsProblemKind.PathNotFiled) sReason = "path belongs to no section";
+            else if (kind == OriginsProblemKind.DrawingReplaced) sReason = "drawing replaced by a later one";
+            return string.Format("Line {0}, {1}: \"{2}\"", lineNumber, sReason, line);
         }
     }
 
